Setting up a signature checker fails with an exception when no primary project is open or the application guid matches no object in it. It should instead behave as for an empty guid: no cache support, no manager, and an empty ApplicationGuid, so that a later request can try again. A manual cache manager that is present under the application but cannot be read is also mishandled: it may throw, discard another manager already read, or let the automatic allocator take over. Its mere presence must rule the allocator out, because manual and automatic allocation must never mix.

The constructor of SignatureChecker has exactly one case in which it backs off quietly: an empty application guid. For anything else it assumes that the whole chain resolves. It takes the handle straight from the primary project, asks for the stub of the application, and later walks the children of that stub. None of these steps allows for a missing answer, although the loop over the children already tests each child stub for null, which tells me that this lookup is expected to come back empty at times.

Two inputs break that assumption. Without a primary project, reading Handle throws a null reference exception. With a project but a guid that has no object behind it, for instance an application that has just been removed, the stub is probably null, and at the latest the access to meta.SubObjectGuids throws. Neither situation says anything unusual about the signature being checked. It only means that nothing is known about the application, and that is the state the empty guid already describes.

The obvious remedy is to return early in both cases, but there is a trap in it. The present code assigns ApplicationGuid before looking anything up. The memory allocation callback keeps its checker and builds a new one only when it has none or when the checker's ApplicationGuid differs from the guid it is working with. Today a failed construction throws, so the callback never stores the checker and the next attempt starts afresh. If I returned early with the guid already assigned, the callback would hold on to an ignorant checker and answer false for that application even once it can be found.

So I assign ApplicationGuid only after the stub has been found. A checker that could not find its application then carries Guid.Empty, the comparison in the callback fails, and the next request constructs a new one. The price is a repeated lookup for as long as the application is missing, which is no more than the failing constructor costs now. I prefer this to a separate property saying whether the application was found, because the callback would have to learn about such a property, while it already compares the guid. The meaning is worth a comment on ApplicationGuid itself, since the value can now differ from the argument.

The second weakness is in how manual cache managers are picked up. The type test on the stub establishes that a child is a manager, and only then is the object read. The result of the cast goes into _cacheManager unconditionally. If the read yields no meta object, child.Object throws. If it yields one whose Object is not an IPerformanceCacheManager after all, the field becomes null, and that null also wipes out a manager read from an earlier child.

What makes this more than a lost override is the condition that follows. The allocator is created when _cacheManager is null, so the code reads "could not be read" as "does not exist". On a device with automatic allocation the application then gets the allocator although someone has put a manual manager under it. The class promises that the two methods never mix, and here the choice flips without any sign.

The cause is that one field answers two questions: which manager to consult, and whether there is one at all. I separate them. A private boolean, _hasManualCacheManager, becomes true as soon as the type test succeeds, before the read, and _cacheManager is replaced only when the cast gives something usable. The allocator condition looks at the boolean. Looking only at whether some manager was read would not be enough, because an application with a single unreadable manager would still fall to the allocator.

Take an application with children A and B, both manager types, where A reads well and B comes back with an Object that is no manager, on a device that supports the cache and automatic allocation. Under the present lines the field holds A, then null, the condition is true and the allocator is created, so UsesPerformnceCacheAllocator reports true. Under the new lines the field keeps A, the boolean is true, the allocator is not created and A's overrides are honoured. If both read well, B still wins as before, and with no manager child the boolean stays false and the allocator is created as today.

For the missing application, take any non-empty guid that the open project does not contain. Today the constructor ends in an exception. Afterwards it returns with ApplicationGuid equal to Guid.Empty, SupportPerformanceCache false and both manager fields null. The callback then asks CheckAddToPerformanceCache, because the allocator is not in use, and that method returns false at its first condition. That is the same answer an empty guid gets.

When the only manager is unreadable, CheckAddToPerformanceCache finds _cacheManager null and goes on to the attribute default, so Cyclic and Background signatures are still cached and others are not. I think this is the sensible fallback: it respects the decision against the allocator without inventing overrides nobody can read. Throwing instead would make code generation depend on a damaged child object. Such a checker keeps its real guid, so the manager is not read again until a new checker is built; I accept that, because the application itself is known.

SupportsAutoAllocation has the same confusion in its case 4, where it tests _cacheManager to decide whether a manager is present. The constructor does not call it, but leaving it on the old test would give the class two different ideas of when a manual manager exists. It moves to the same boolean, and its summary, which names the field it consults, has to follow.

Tests should pin down the guid after a failed lookup, both without a project and with an unknown application, and that a second construction succeeds once the application exists. For managers they should cover a readable child followed by an unreadable one, the reverse order, and an unreadable child alone, each time asserting that UsesPerformnceCacheAllocator is false. An exception raised by the object manager itself during a lookup or a read is not caught and still reaches the caller; I leave that alone, since swallowing it could hide a real fault.

@@ -25,6 +25,16 @@
         /// </summary>
         private IPerformanceCacheManager _cacheManager;
         private IPerformanceCacheAllocationManager _cacheAllocationManager;
+        /// <summary>
+        /// True as soon as a child of the application is a manual cache manager, even if that child
+        /// could not be read and _cacheManager is therefore null.
+        /// </summary>
+        private bool _hasManualCacheManager;
+        /// <summary>
+        /// The application this checker was set up for. Guid.Empty if no application was given or if
+        /// the given one was not found, so that a caller comparing the guids asks for a new checker
+        /// instead of keeping one that knows nothing about the application.
+        /// </summary>
         internal Guid ApplicationGuid
         {
             get;
@@ -57,16 +67,31 @@
 
         /// <summary>
         /// With an empty application guid nothing is looked up, so SupportPerformanceCache stays
-        /// false and neither manager is set, and both checks below return false.
+        /// false and neither manager is set, and both checks below return false. The same holds if
+        /// there is no primary project or if the application does not exist in it; ApplicationGuid
+        /// then stays empty as well.
         /// </summary>
         internal SignatureChecker(Guid applicationGuid)
         {
-            this.ApplicationGuid = applicationGuid;
-
-            if (this.ApplicationGuid != Guid.Empty)
-            {
-                var projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-                var meta = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, this.ApplicationGuid);
+            if (applicationGuid != Guid.Empty)
+            {
+                var project = SystemInstances.Engine.Projects.PrimaryProject;
+
+                if (project == null)
+                {
+                    return;
+                }
+
+                var projectHandle = project.Handle;
+                var meta = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, applicationGuid);
+
+                if (meta == null)
+                {
+                    return;
+                }
+
+                // Only set once the application is known to exist, see ApplicationGuid.
+                this.ApplicationGuid = applicationGuid;
 
                 var device = ProjectHelper.FindObjectAbove<IDeviceObject>(meta);
                 // The device lookup can yield null; the development-device test is handed a null
@@ -75,21 +100,33 @@
                                                || DeviceHelper.IsCTDevelopmentDevice(device?.DeviceIdentification);
 
 
-                // If several children are cache managers, the last one read wins.
+                // If several children are cache managers, the last one that can be read wins. One
+                // that cannot be read never displaces another that was read before it.
                 foreach (var childId in meta.SubObjectGuids)
                 {
                     var childStub = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, childId);
 
                     if (childStub != null && typeof(IPerformanceCacheManager).IsAssignableFrom(childStub.ObjectType))
                     {
+                        // The type of the stub is enough to know that a manager is there, whatever
+                        // the read below gives.
+                        this._hasManualCacheManager = true;
+
                         IMetaObject child = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, childId);
-                        this._cacheManager = child.Object as IPerformanceCacheManager;
+                        var manager = child?.Object as IPerformanceCacheManager;
+
+                        if (manager != null)
+                        {
+                            this._cacheManager = manager;
+                        }
                     }
                 }
 
-                // The allocator is only created when no manual cache manager exists, which keeps
-                // the two allocation methods mutually exclusive.
-                if (this._cacheManager == null && this.SupportPerformanceCache && DeviceHelper.SupportsAutoCacheAllocation(device))
+                // The allocator is only created when the application has no manual cache manager at
+                // all, which keeps the two allocation methods mutually exclusive. A manager that is
+                // there but could not be read still rules the allocator out; the signatures are then
+                // judged by their attributes.
+                if (!this._hasManualCacheManager && this.SupportPerformanceCache && DeviceHelper.SupportsAutoCacheAllocation(device))
                 {
                     this._cacheAllocationManager = this.GetAllocationManager();
 
@@ -107,7 +144,7 @@
 
         /// <summary>
         /// Not called by the constructor, which asks DeviceHelper instead; this copy also consults
-        /// _cacheManager, so it gives case 4 only after the manager lookup has run.
+        /// _hasManualCacheManager, so it gives case 4 only after the manager lookup has run.
         /// </summary>
         private bool SupportsAutoAllocation(IDeviceObject projectDevice)
         {
@@ -144,7 +181,7 @@
                 {
                     // With manual allocation supported but no manager present, control falls
                     // through to case 3 and returns true.
-                    if (this._cacheManager != null)
+                    if (this._hasManualCacheManager)
                         return false;
                 }
 
@@ -193,7 +230,8 @@
                 return false;
             }
 
-            // A manual per-object override takes precedence over the attribute-based default.
+            // A manual per-object override takes precedence over the attribute-based default. A
+            // manager that could not be read has no overrides to offer, so the default applies.
             if (this._cacheManager != null && this._cacheManager.OverrideAvailable(signiture.ObjectGuid))
             {
                 return this._cacheManager.CheckRunInCache(signiture.ObjectGuid);
